Scripts for mirroring components always assign to the same three variables: `selection`, `mirrorPlane` and `result`. When the output for two mirrors is put into one script, the second overwrites the first, so the first plane and result can no longer be used further down. Let calling code ask for distinguishable variable names for a given mirror. Code that asks for nothing must get the same script as today.

The variable names are literals in the format strings. `GeneratePreScript` writes `selection = ...` and `mirrorPlane = ...`, and `GenerateScript` writes `result = MirrorComponents.Execute(selection, mirrorPlane...)`. One mirror on its own is fine. If a script mirrors across one plane and then across another, both blocks bind the same three names, and whoever extends the script has to rename variables by hand to refer back to the first mirror. The calling code has no means of influencing these names.

I want a single suffix that applies to all three names, with an empty suffix as the default. Three separately configurable names would give more freedom, but the `Execute` line has to repeat exactly the names that the two assignments use, and one suffix makes that hard to get wrong. A settable property is the other obvious form. However, the assignment lines are built in `GeneratePreScript` and the call in `GenerateScript`, so a property changed between the two would produce a call to variables that were never assigned. I therefore take the suffix in a constructor and keep it in a readonly field.

Today the class has only the implicit parameterless constructor, and that disappears once I declare another one. I declare it explicitly and let it pass `string.Empty`, so `new MirrorComponentsScriptGenerator()` still compiles and still yields the plain names. Generators are probably also created through reflection somewhere, and the parameterless constructor should serve that too. It is worth checking that nothing there picks the constructor with the most parameters.

Take a command info named `Info1`. The present line gives `result = MirrorComponents.Execute(selection, mirrorPlane, Info1)`, and the parameterless constructor keeps giving exactly that. With the suffix `2`, the assignments start with `selection2 = ` and `mirrorPlane2 = `, and the call becomes `result2 = MirrorComponents.Execute(selection2, mirrorPlane2, Info1)`. Without a command info, the same suffix gives `result2 = MirrorComponents.Execute(selection2, mirrorPlane2)`. The name of the command info does not take the suffix, because this class does not choose that name.

The suffix ends up inside identifiers, so a value such as `-2` would turn an assignment target into an expression, and the script would only fail when somebody runs it. I reject anything other than ASCII letters, digits and underscores with an `ArgumentException` in the constructor, where the mistake is made. A leading digit is fine, because the suffix always follows a name. Tests should pin down that the default output is unchanged character for character, that a suffix reaches both assignments and all three names in the call, with and without a command info, and that `-2` is refused. A test that joins the output of two generators with different suffixes would cover the case that motivates this.

@@ -23,14 +23,42 @@
         private string selectionString;
 
         /// <summary>
+        /// Text added to the selection, mirrorPlane and result variable names. Empty by default.
+        /// </summary>
+        private readonly string variableSuffix;
+
+        /// <summary>
+        /// Creates a generator that writes the plain variable names.
+        /// </summary>
+        public MirrorComponentsScriptGenerator()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that adds a suffix to every variable name it assigns, so that the
+        /// scripts of several mirrors can be joined without overwriting each other's variables.
+        /// </summary>
+        /// <param name="variableSuffix">ASCII letters, digits and underscores only; may be empty</param>
+        public MirrorComponentsScriptGenerator(string variableSuffix)
+        {
+            if (variableSuffix.Any(c => c != '_' && (c > 127 || !char.IsLetterOrDigit(c))))
+            {
+                throw new ArgumentException("The suffix may contain only ASCII letters, digits and underscores.", "variableSuffix");
+            }
+
+            this.variableSuffix = variableSuffix;
+        }
+
+        /// <summary>
         /// Internal method to Generate namespace and 'import' statements.
         /// </summary>
         public override void GeneratePreScript(MirrorComponentsCommandInitializer initializer)
         {
             // The components are passed directly, without the makeCopy flag that the body and face
             // mirrors use.
-            this.selectionString = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(initializer.Components));
-            this.selectionString += string.Format("mirrorPlane = {0}\n", ScriptingHelper.GenerateSelection(new List<IEvaluation>() { initializer.MirrorPlaneEval }));
+            this.selectionString = string.Format("selection{0} = {1}\n", this.variableSuffix, ScriptingHelper.GenerateSelection(initializer.Components));
+            this.selectionString += string.Format("mirrorPlane{0} = {1}\n", this.variableSuffix, ScriptingHelper.GenerateSelection(new List<IEvaluation>() { initializer.MirrorPlaneEval }));
         }// end GeneratePreScript method()
 
         /// <summary>
@@ -47,7 +75,7 @@
 
             // No options object is written; the call takes only the selection, the plane and the
             // optional command info name.
-            scriptBuilder.AppendFormat("result = MirrorComponents.Execute(selection, mirrorPlane{0})\n", commandStreamObject == null ? string.Empty : string.Format(", {0}", commandStreamObject.Name));
+            scriptBuilder.AppendFormat("result{0} = MirrorComponents.Execute(selection{0}, mirrorPlane{0}{1})\n", this.variableSuffix, commandStreamObject == null ? string.Empty : string.Format(", {0}", commandStreamObject.Name));
 
             return scriptBuilder.ToString();
         }// end GenerateScript method()
